When a statistics chart cannot be built because of one bad record, the error says nothing useful. A category that cannot be loaded, a budget limit that cannot be calculated, a currency that cannot be converted or a value without a tag name all surface as bare failures, with no hint of which chart or item is responsible. We want each of these to fail with an InvalidOperationException that names the statistic and the item at fault and keeps any underlying error as its cause. Charts that build successfully today must give the same results.

The converter combines rows from the statistics queries with data from three collaborators: the category service, the budget helper and the currency service. Each of them can fail on a single record, and the converter passes the failure on exactly as it arrives. Whoever reads the error learns that something broke, but not which chart was being built or which category broke it.

The totals show this most clearly. For all expenses and for all incomes, one Sum lambda calculates a periodized limit and converts it to the default currency, for each category in turn. If one category among forty has a currency the service cannot convert, the exception leaves the Sum with whatever text the currency service gave it. Nothing there says which of the forty it was, or whether the calculation or the conversion failed, because both calls sit in one expression.

The per-category series and the cash-flow series have a second weak point. Both call categoryService.Get with the group key and use the result without checking it. Whether Get returns null or throws for an unknown uid is something I still have to check, so I want both outcomes to end in the same clear message. The uid is the one piece of information that would let someone find the orphaned rows, and at present a null result loses it.

Take a group with uid c7 and two rows of 10 and 20, where the lookup gives null. Today the category method carries on to the limit line, passes null to the budget helper and then reads category.CurrencyId, so it ends in a null reference failure at one of those points, or whatever the helper throws for null. With the new lookup the message reads: Cannot build the category statistic: category 'c7' could not be loaded, but 2 value(s) with a total of 30 refer to it. That is enough to go straight to the data.

The tag series has its own variant. Its uid comes from group.Key.GetHashCode(), so a group whose key is null dies with a NullReferenceException on that line. For two rows of 15 and 5 without a tag name, the new text is: Cannot build the tag statistic: 2 value(s) with a total of 20 have no tag name. An empty string as tag name does not fail today, and it must not start to fail, so the check is for null only.

I consider skipping the bad item and carrying on, and I reject it. In the totals, leaving out a category would produce a limit that is too low and looks perfectly valid, and the user would compare spending against a wrong number. In the per-item series a line would simply vanish from the chart. These cases already fail today; the right improvement is to make them fail legibly, not to turn them into quiet wrong answers.

I also consider one try block around each whole method. It would be shorter, but it could only say which chart failed, since the current category is out of scope in the catch. The useful detail exists only at the individual step, so the handling belongs there. Separating the calculation from the conversion also lets the message say which one failed: the first can report the period duration, the second the amount and the currency id that were handed over.

For the shape of the code, I want small private static helpers that take the step as a delegate and wrap anything it throws. FindCategory is generic over the category type, so it returns exactly what the service returns and the code after it keeps its static type. CalculateLimit and ConvertAmount both return decimal, which is what the sums and the series work with. The currency id is needed only for the text, so it travels as an object.

The wording of the conversion message needs some care in the cash-flow method. There the converted value is category.Amount for debts and PeriodizedLimitAmount for everything else, so calling it a limit would be wrong for debts. I use the neutral word amount. A debt of 100 with currency id XYZ that cannot be converted then reads as the amount 100 of that named category failing to convert from currency 'XYZ', under the cash flow statistic.

InvalidOperationException seems the right type. The arguments are well formed as method arguments; it is the stored data behind them that does not fit together. A dedicated exception class would only pay off if some caller wanted to treat these failures differently, and I have no sign of that. Where a collaborator throws, its exception becomes the InnerException, so its type, text and stack trace survive. Where nothing was thrown, as with a null category or a missing tag name, there is no inner exception to attach.

This does change something a caller could notice: a catch clause for a specific exception type from the currency or category service would no longer match, because that exception is now one level down. I should check for such clauses before merging. The program refers to this class by its type among its services, and neither the public method signatures nor the constructor change, so that reference keeps compiling.

On the successful path the order of work is the same. The limit is still calculated first and converted second, with the same arguments, and the delegates run immediately inside the helper, so nothing becomes lazy that was not lazy before. The sums add the same decimals, and each series receives the same converted limit or starting value. The only extra cost is a couple of short-lived delegates per category, which is negligible beside the query that produced the rows.

One detail concerns building the message itself: it must not fail in turn. A null uid is shown as a placeholder, and so is a missing currency id. The row count and total come from the group, which is already in memory. The failing text is built only when something has gone wrong, so a normal run pays nothing for it.

Tests should pin down each failure through its public method. A category service that returns null and one that throws should both give an InvalidOperationException containing the uid, with the inner exception present only in the second case. A currency service that fails for one category out of several should give a message with that category's name and currency id, in both totals, the category series and the cash flow. A budget helper that throws should give the period duration. A null tag name should give the count and total, and one ordinary case per method should confirm that the limits and values are the same as before.

@@ -50,7 +50,13 @@
 			var expenseLimit = categoryService.GetAll(false, true)
 					.Where(category => category.CategoryType == CategoryType.Expense ||
 						(category.CategoryType == CategoryType.Goal && !category.GoalClosed))
-					.Sum(category => currencyService.ConvertToDefault(categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId));
+					.Sum(category =>
+					{
+						var limit = CalculateLimit("all expenses", category.Name, periodDuration,
+							() => categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration));
+						return ConvertAmount("all expenses", category.Name, category.CurrencyId, limit,
+							() => currencyService.ConvertToDefault(limit, category.CurrencyId));
+					});
 
 			return new Statistic(uid, Text.Current.ExpenseLbl, 2, statisticValues, expenseLimit, false);
 		}
@@ -64,7 +70,13 @@
 			// Only income categories contribute to the income limit.
 			var incomeLimit = categoryService.GetAll(false, true)
 					.Where(category => category.CategoryType == CategoryType.Income)
-					.Sum(category => currencyService.ConvertToDefault(categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId));
+					.Sum(category =>
+					{
+						var limit = CalculateLimit("all incomes", category.Name, periodDuration,
+							() => categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration));
+						return ConvertAmount("all incomes", category.Name, category.CurrencyId, limit,
+							() => currencyService.ConvertToDefault(limit, category.CurrencyId));
+					});
 
 			return new Statistic(uid, Text.Current.Income3, 8, statisticValues, incomeLimit, false);
 		}
@@ -80,12 +92,15 @@
 			int index = 0;
 			foreach (var group in groups)
 			{
-				var category = categoryService.Get(group.Key);
+				var category = FindCategory("category", group, () => categoryService.Get(group.Key));
 				string uid = group.Key;
 				var converted = group.Select(value => new StatisticValue(uid, value.Amount, value.Period)).ToList();
 				// The category's limit for this period length is converted to the default currency
 				// before it is attached.
-				var convertedLimit = currencyService.ConvertToDefault(categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId);
+				var limit = CalculateLimit("category", category.Name, periodDuration,
+					() => categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration));
+				var convertedLimit = ConvertAmount("category", category.Name, category.CurrencyId, limit,
+					() => currencyService.ConvertToDefault(limit, category.CurrencyId));
 				var stat = new Statistic(uid, category.Name, index, converted, convertedLimit, false);
 				statistics.Add(stat);
 
@@ -104,6 +119,15 @@
 			int index = 0;
 			foreach (var group in groups)
 			{
+				// A series needs a tag name for both its uid and its title.
+				if (group.Key == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot build the tag statistic: {0} value(s) with a total of {1} have no tag name.",
+						group.Count(),
+						group.Sum(value => value.Amount)));
+				}
+
 				// Equal tag names share a uid built from the string hash code; that hash can
 				// differ between process runs on .NET Core. Tag series carry no limit.
 				string uid = group.Key.GetHashCode().ToString();
@@ -131,7 +155,7 @@
 					return statistics;
 				}
 
-				var category = categoryService.Get(group.Key);
+				var category = FindCategory("cash flow", group, () => categoryService.Get(group.Key));
 				string uid = group.Key;
 
 				var statisticValueslist = new List<StatisticValue>();
@@ -142,7 +166,8 @@
 				// The starting value is the category's amount for debts and its periodized limit
 				// otherwise, converted to the default currency and placed at the latest period.
 				decimal limit = category.CategoryType == CategoryType.Debt ? category.Amount : category.PeriodizedLimitAmount;
-				var convertedLimit = currencyService.ConvertToDefault(limit, category.CurrencyId);
+				var convertedLimit = ConvertAmount("cash flow", category.Name, category.CurrencyId, limit,
+					() => currencyService.ConvertToDefault(limit, category.CurrencyId));
 
 				statisticValueslist.Add(new StatisticValue(uid, convertedLimit, ordered[0].Period));
 				for (int i = 1; i < ordered.Count; i++)
@@ -205,5 +230,83 @@
 
 			return new[] { capitalStatistic, netIncomeStatistic };
 		}
+
+		// Looks up the category that a group of rows belongs to. A lookup that throws and one that
+		// finds nothing end the same way: with an exception naming the statistic and the uid.
+		private static TCategory FindCategory<TCategory>(string statisticName,
+										IGrouping<string, StatisticValueDBWrapper> group,
+										Func<TCategory> find) where TCategory : class
+		{
+			TCategory category;
+			try
+			{
+				category = find();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeMissingCategory(statisticName, group), ex);
+			}
+
+			if (category == null)
+			{
+				throw new InvalidOperationException(DescribeMissingCategory(statisticName, group));
+			}
+
+			return category;
+		}
+
+		private static string DescribeMissingCategory(string statisticName, IGrouping<string, StatisticValueDBWrapper> group)
+		{
+			return string.Format(
+				"Cannot build the {0} statistic: category '{1}' could not be loaded, but {2} value(s) with a total of {3} refer to it.",
+				statisticName,
+				group.Key ?? "(no uid)",
+				group.Count(),
+				group.Sum(value => value.Amount));
+		}
+
+		// Runs the limit calculation of one category. A failure is not skipped, because a total
+		// without that category's limit would look valid and be wrong.
+		private static decimal CalculateLimit(string statisticName,
+										string categoryName,
+										Evderen.Services.CommonLogic.Enums.DurationOfPeriod periodDuration,
+										Func<decimal> calculate)
+		{
+			try
+			{
+				return calculate();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the {0} statistic: the limit of category '{1}' could not be calculated for the period duration '{2}'.",
+					statisticName,
+					categoryName,
+					periodDuration), ex);
+			}
+		}
+
+		// Runs the conversion of one category's amount to the default currency. The currency id is
+		// only used in the message.
+		private static decimal ConvertAmount(string statisticName,
+										string categoryName,
+										object currencyId,
+										decimal amount,
+										Func<decimal> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the {0} statistic: the amount {1} of category '{2}' could not be converted from currency '{3}' to the default currency.",
+					statisticName,
+					amount,
+					categoryName,
+					currencyId ?? "(none)"), ex);
+			}
+		}
 	}
 }
